Panels open and close on the game clock. If the game is paused with Time.timeScale at 0, a panel that is opened stays invisible and its completion callback never arrives. One that is closed stays on screen and is never destroyed. In slow motion both drag.

We need a per-panel setting, editable in the inspector, that lets a panel animate in real time whatever the time scale is. It should cover every load style, both opening and closing. Panels that do not turn it on must behave exactly as they do now, including callback order and cleanup.

Every animation here is a handful of DOTween tweens started directly on ImgBlackBg, canvasGroup and root, each of length effect_time. None of them says which clock it runs on, so they take DOTween's default. Unless the project has changed that default globally, which I still have to check, it is scaled time, and the panels stop whenever Time.timeScale does.

That matters more than a frozen picture, because the end of the animation carries real work. On the way in, the caller's callback hangs off the last tween. On the way out, the same hook runs the callback, destroys the GameObject, calls Resources.UnloadUnusedAssets and sometimes collects garbage. If the tween never advances, none of that happens.

Take the default style with Time.timeScale at 0. LoadDefault sets root's scale to zero, the overlay to transparent and the alpha to 0, then starts three tweens that get no time. The panel exists but nothing can be seen, and the callback waits until the game resumes. With the option on, the same call goes from scale zero to one and alpha 0 to 1 over effect_time real seconds, and then the callback runs.

Closing is worse for the player. UnloadDefault first puts the panel in its fully shown state, alpha 1 and scale one, and then asks for the fade. At time scale 0 the panel sits there fully visible, and the Destroy in the completion handler is never reached. With the option on, it shrinks and fades in effect_time real seconds, the callback runs, and the object goes. A time scale of 0.5 is the milder case: today the animation takes twice effect_time in real time, and with the option it takes effect_time.

The setting belongs on the panel, as a public field beside type_load, because that is where its animation choices are already made in the inspector. A pause menu wants real time, while a panel that is part of gameplay may well want to slow down with everything else. PanelManager instantiates a prefab and calls LoadPanel with a callback and a sound flag, so a serialized field lets that call stay as it is. I call it ignore_time_scale, matching the underscore style around it.

The field defaults to false, and existing prefabs without a stored value will get false too. When it is off I deliberately do not call SetUpdate(false). That would look equivalent, but it would override a project that has made DOTween time-scale independent globally. Leaving the tween alone keeps whatever default is in force today, so the option only ever adds behaviour.

The simplest route would be to attach SetUpdate to each tween. There are fourteen of them across six methods, though, and missing one gives an ugly half state: the content finishes fading while the overlay stays frozen, or the reverse. Changing DOTween's global default would be shorter still, but it would affect every tween in the game that relies on it, far beyond panels.

I prefer to make each animation one Sequence. DOTween runs nested tweens on the clock of the sequence that holds them, so one SetUpdate(true) covers the overlay, the fade and the scale or slide together. Each tween is added with Join, so they all start at time zero side by side, as the separate tweens do now. The individual eases stay on the nested tweens: OutBack and InBack for the default style, Linear for the slide in the mode style.

With a sequence per animation, the clock and the completion handler both belong to the sequence rather than to whichever tween happened to be last. That gives a natural shape: one private method that starts an entry and one that starts an exit, each taking the sequence and the callback. The exit tail exists in three copies today, and all three would have to move from the tween to the sequence anyway, so I move it once. Its order stays the same: callback, Destroy, UnloadUnusedAssets, then the collection on frames whose count is a multiple of 30.

Timing of the callback should not shift for panels with the option off. All the tweens in one animation have the same length, so the sequence is exactly as long as each of them, and completing with the sequence means completing when the scale or fade ends. The summary on LoadDefault currently says the callback is tied to the scale tween, which stops being true, so its wording has to follow.

One ordering detail needs care in LoadMode_Style_1. It starts the overlay and the slide before it sets the alpha to 0. I set the alpha before building the sequence, so all the starting values are in place first. Nothing is drawn between those statements, so the visible result is the same. The slide target stays the absolute value of a third of pos_init.y: a saved y of -600 still ends at 200.

Closing a panel that is still opening remains as it is today. The entry tweens are not stopped by the exit, and I do not change that here, since it is a separate question from the clock. Both animations read the same field when they start, so in practice an entry and an exit of the same panel run on the same clock. If some script flips the field between them, each animation simply keeps the clock it started with.

There are two side effects to be aware of. A tween nested in a sequence probably cannot be killed through its own target any more, so I should check that no panel subclass calls DOKill on root or canvasGroup to cut these animations short. Also, real time includes long frames, so a heavy instantiate may swallow part of an unscaled entry. That costs a little smoothness, never the callback, and only for panels that opt in.

A play mode test should cover both settings. With Time.timeScale at 0 and the option on, each of the four load types should reach alpha 1 and run its callback once, and each close should run the callback once before the object is destroyed. With the option off at time scale 0, the alpha should stay at 0 on opening and the object should survive a close until the scale returns to 1. At normal speed, both settings should end in the same final state.

@@ -22,6 +22,11 @@
     /// </summary>
     public Image ImgBlackBg;
     public Type_Load type_load;
+    /// <summary>
+    /// Runs this panel's load and unload animations in real time, so that it still opens and closes
+    /// while Time.timeScale is 0. Off by default: the animations then follow DOTween's own default.
+    /// </summary>
+    public bool ignore_time_scale = false;
 
     private Vector3 pos_init; 
     /// <summary>
@@ -92,8 +97,8 @@
 
     /// <summary>
     /// Fades overlay and content in while scaling root from zero to full size, and OutBack
-    /// overshoots slightly before it settles. The callback is tied to the scale tween, the last of
-    /// three tweens of equal length.
+    /// overshoots slightly before it settles. The three tweens are of equal length and run side by
+    /// side in one sequence; the callback is tied to the end of that sequence.
     /// </summary>
     private void LoadDefault(Action OnComplete)
     {
@@ -101,9 +106,11 @@
         root.localScale = Vector3.zero;
         ImgBlackBg.color = COLOR_TRANSPARENT;
         canvasGroup.alpha = 0;
-        ImgBlackBg.DOColor(COLOR_BLACK, effect_time);
-        canvasGroup.DOFade(1, effect_time);
-        root.DOScale(Vector3.one, effect_time).SetEase(Ease.OutBack).OnComplete(() => { if (OnComplete != null) { OnComplete(); OnComplete = null; } });
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(ImgBlackBg.DOColor(COLOR_BLACK, effect_time));
+        sequence.Join(canvasGroup.DOFade(1, effect_time));
+        sequence.Join(root.DOScale(Vector3.one, effect_time).SetEase(Ease.OutBack));
+        PlayLoad(sequence, OnComplete);
     }
 
     private void LoadFull_Style_1(Action OnComplete)
@@ -112,18 +119,22 @@
         ImgBlackBg.gameObject.SetActive(false);
         root.localScale = Vector3.one;
         canvasGroup.alpha = 0;
-        canvasGroup.DOFade(1, effect_time).OnComplete(() => { if (OnComplete != null) { OnComplete(); OnComplete = null; } });
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(canvasGroup.DOFade(1, effect_time));
+        PlayLoad(sequence, OnComplete);
     }
 
     private void LoadMode_Style_1(Action OnComplete)
     {
         root.localScale = Vector3.one;
         ImgBlackBg.gameObject.SetActive(true);
-        ImgBlackBg.DOColor(COLOR_BLACK, effect_time);
+        canvasGroup.alpha = 0;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(ImgBlackBg.DOColor(COLOR_BLACK, effect_time));
         // Slides root to a third of the saved y, made positive: a saved y of -600 ends at 200.
-        root.DOAnchorPosY(Mathf.Abs(pos_init.y/3), effect_time).SetEase(Ease.Linear);
-        canvasGroup.alpha = 0;
-        canvasGroup.DOFade(1, effect_time).OnComplete(() => { if (OnComplete != null) { OnComplete(); OnComplete = null; } });
+        sequence.Join(root.DOAnchorPosY(Mathf.Abs(pos_init.y/3), effect_time).SetEase(Ease.Linear));
+        sequence.Join(canvasGroup.DOFade(1, effect_time));
+        PlayLoad(sequence, OnComplete);
     }
 
     private void UnloadDefault(Action OnComplete)
@@ -133,26 +144,11 @@
         root.localScale = Vector3.one;
         ImgBlackBg.color = COLOR_BLACK;   
         canvasGroup.alpha = 1;
-        ImgBlackBg.DOColor(COLOR_TRANSPARENT, effect_time);
-        canvasGroup.DOFade(0, effect_time);
-        root.DOScale(Vector3.zero, effect_time).SetEase(Ease.InBack).OnComplete( () => { if(OnComplete != null)
-                                                                                        {
-                                                                                            OnComplete();
-                                                                                            OnComplete = null;
-                                                                                        }
-                                                                                        // The callback runs first and then the panel is
-                                                                                        // destroyed; PanelManager has already dropped it
-                                                                                        // from its open list.
-                                                                                        Destroy(this.gameObject);
-                                                                                        Resources.UnloadUnusedAssets();
-                                                                                        // A forced collection runs only on frames whose
-                                                                                        // count is a multiple of 30, so most unloads skip
-                                                                                        // it.
-                                                                                        if (Time.frameCount % 30 == 0)
-                                                                                        {
-                                                                                            System.GC.Collect();
-                                                                                        }
-        });
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(ImgBlackBg.DOColor(COLOR_TRANSPARENT, effect_time));
+        sequence.Join(canvasGroup.DOFade(0, effect_time));
+        sequence.Join(root.DOScale(Vector3.zero, effect_time).SetEase(Ease.InBack));
+        PlayUnload(sequence, OnComplete);
     }
 
     private void UnloadFull_Style_1(Action OnComplete)
@@ -161,19 +157,9 @@
         canvasGroup.alpha = 1;
         // Only the alpha is animated; the callback, destroy and cleanup follow the same order as
         // the default unload.
-        canvasGroup.DOFade(0, effect_time).OnComplete(() => { if (OnComplete != null)
-                                                                      {
-                                                                          OnComplete();
-                                                                          OnComplete = null;
-                                                                        }
-
-                                                                        Destroy(this.gameObject);
-                                                                        Resources.UnloadUnusedAssets();
-                                                                        if (Time.frameCount % 30 == 0)
-                                                                        {
-                                                                            System.GC.Collect();
-                                                                        }
-        });
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(canvasGroup.DOFade(0, effect_time));
+        PlayUnload(sequence, OnComplete);
     }
 
     private void UnLoadMode_Style_1(Action OnComplete)
@@ -182,20 +168,62 @@
         ImgBlackBg.color = COLOR_BLACK;
         canvasGroup.alpha = 1;
         // Returns root to the y saved in Awake while it fades out.
-        root.DOAnchorPosY(pos_init.y, effect_time).SetEase(Ease.Linear);
-        ImgBlackBg.DOColor(COLOR_TRANSPARENT, effect_time);
-        canvasGroup.DOFade(0, effect_time).OnComplete(() => { if (OnComplete != null)
-                                                                      {
-                                                                          OnComplete();
-                                                                          OnComplete = null;
-                                                                        }
-                                                                        Destroy(this.gameObject);
-                                                                        Resources.UnloadUnusedAssets();
-                                                                        if (Time.frameCount % 30 == 0)
-                                                                        {
-                                                                            System.GC.Collect();
-                                                                        }
-
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(root.DOAnchorPosY(pos_init.y, effect_time).SetEase(Ease.Linear));
+        sequence.Join(ImgBlackBg.DOColor(COLOR_TRANSPARENT, effect_time));
+        sequence.Join(canvasGroup.DOFade(0, effect_time));
+        PlayUnload(sequence, OnComplete);
+    }
+
+    /// <summary>
+    /// Puts an entry animation on this panel's clock and runs the callback when it ends.
+    /// </summary>
+    private void PlayLoad(Sequence sequence, Action OnComplete)
+    {
+        ApplyTimeScaleOption(sequence);
+        sequence.OnComplete(() =>
+        {
+            if (OnComplete != null)
+            {
+                OnComplete();
+                OnComplete = null;
+            }
         });
     }
+
+    /// <summary>
+    /// Puts an exit animation on this panel's clock and closes the panel for good when it ends.
+    /// </summary>
+    private void PlayUnload(Sequence sequence, Action OnComplete)
+    {
+        ApplyTimeScaleOption(sequence);
+        sequence.OnComplete(() =>
+        {
+            if (OnComplete != null)
+            {
+                OnComplete();
+                OnComplete = null;
+            }
+            // The callback runs first and then the panel is destroyed; PanelManager has already
+            // dropped it from its open list.
+            Destroy(this.gameObject);
+            Resources.UnloadUnusedAssets();
+            // A forced collection runs only on frames whose count is a multiple of 30, so most
+            // unloads skip it.
+            if (Time.frameCount % 30 == 0)
+            {
+                System.GC.Collect();
+            }
+        });
+    }
+
+    private void ApplyTimeScaleOption(Sequence sequence)
+    {
+        // The tweens inside follow the sequence's clock. With the option off nothing is set, so
+        // DOTween's project-wide default still decides.
+        if (ignore_time_scale)
+        {
+            sequence.SetUpdate(true);
+        }
+    }
 }
